Assigning a module to an index in the import module collection throws the old entry away before the new one is known to be acceptable. If the new module is null, or its name belongs to another entry, the old module is lost. Such an assignment should be refused with the collection left as it was.

Refused adds, removals by index and reads by index should still raise ConfigurationErrorsException, but say what was attempted and which modules the collection holds. Cloning an image entry whose ImportModules is null should fail with an error naming the extension.

The index setter on the module collection is where something is really lost. It looks up the element at the index, removes it if there is one, and only then calls BaseAdd with the new value. Nothing about the new value is examined before the removal. If BaseAdd then refuses it, the exception reaches the caller with the old module already gone, and nothing in the setter puts it back.

Two kinds of value lead there. One is null: BaseAdd needs a key for the element, so a null probably ends in a bare null reference error, after the removal. The other is a module whose name already belongs to an entry at a different index. BaseAdd raises a ConfigurationErrorsException when that entry differs from the new one. When the two are equal it probably just takes over the existing entry, which is quieter but still leaves the collection one module shorter than the caller expects.

Take a collection holding A at index 0 and B at index 1, and assign a differently configured module, also named B, to index 0. Today BaseGet(0) returns A, BaseRemoveAt(0) drops it, and BaseAdd(0, value) is refused because B is taken. The caller gets an exception and a collection that holds only B. With the new order, the lookup by name finds B, sees that it is not the element at index 0, and throws while both A and B are still in place.

I prefer checking first to catching the failure and putting the old element back. A restore is a second BaseAdd that can itself fail, and the base class keeps its own record of removed entries, so a remove followed by an add need not bring back exactly the earlier state. Looking at the key beforehand touches nothing. Lock and read-only restrictions need no check of mine, because for an occupied index BaseRemoveAt meets them before anything has gone.

The comparison has to be by reference to the element being replaced, not merely a test for whether the name exists. Replacing A with a new module also named A is the ordinary case: the lookup returns the current element itself, so the assignment goes ahead as before. Assigning an element back to its own index passes for the same reason. ConfigurationElement overrides Equals, so I spell out Object.ReferenceEquals to avoid any doubt about which comparison is meant.

I treat every same-name entry elsewhere as a refusal, including one equal to the new module. That is a deliberate change for the quiet case, because an assignment to one index should never shorten the collection. Add is different: whatever the base class accepts there today, including an equal duplicate, should go on being accepted, so I put no name check of my own in front of it.

The remaining operations lose nothing, but their errors are thin. The getter, Add and RemoveAt let the base class exception through untouched, and its text can at best speak of an index or a key, not of what the collection contains. The program builds several of these collections side by side, for TIFF, PSD, text and other files, so a message about an index alone says little about which one went wrong. Listing the module names mostly answers that.

I therefore want one place that builds the error from a short description, the number of modules and their names. When there is an underlying exception, its bare message is appended, it becomes the inner exception, and its file name and line are carried over so that a position in a configuration file is not lost. The type remains ConfigurationErrorsException, so code that catches it keeps working. For RemoveAt(5) on the A and B collection, the caller gets today whatever the base class says; afterwards the message starts with "Cannot remove the import module at index 5. Modules in the list (2): 'A', 'B'." and the base text follows.

It would be tempting to compare the index with Count instead of catching the exception. I avoid that because the base class may keep entries marked as removed, and Count probably leaves those out while the index lookup does not. A check of my own could then reject an index that works today. Letting the base class decide and only enriching its refusal avoids the question. It is also why the setter still allows for a null current element and skips the removal then.

The setter reads the current element through the getter, so a bad index there gets the same improved message. That read stays ahead of the null check, so a bad index combined with a null value is still reported as a bad index. With a valid index, null now gives an ArgumentNullException for value and the old module survives. The new error-building method enumerates the collection without taking the lock itself, since every caller already holds it, and the comment on the lock object has to say so.

The image element has a related gap. Its Clone carries a comment that ImportModules must not be null, and then calls Clone on it regardless, so a null there surfaces as a null reference error with no hint of which extension is affected. I make it an InvalidOperationException naming the extension. Rejecting null in the property setter would be stricter, but could break code that builds the element first and fills it later, so I leave assignment alone. A collection that is present is cloned as before.

Tests should pin the setter first: a clash at another index and a null value must each throw and leave the same modules in the same order, while replacing a module with one of the same name must succeed. For a bad index in the getter and RemoveAt, and a conflicting duplicate in Add, they should check the exception type, that the inner exception is set, and that the message contains the names held. An empty collection should report "none". A last case covers cloning an image element with null modules and looks for the extension in the text.

@@ -46,16 +46,40 @@
 			{
 				lock (mLock)
 				{
-					return (IGConfigImageModule)BaseGet(index);
+					try
+					{
+						return (IGConfigImageModule)BaseGet(index);
+					}
+					catch (ConfigurationErrorsException ex)
+					{
+						throw CreateError("There is no import module at index " + index + ".", ex);
+					}
 				}
 			}
 			set
 			{
 				lock (mLock)
 				{
+					IGConfigImageModule current = this[index];
+
+					// The new module is checked before the old one is removed, so a refused
+					// assignment leaves the collection as it was.
+					if (value == null)
+					{
+						throw new ArgumentNullException("value");
+					}
+
+					object name = GetElementKey(value);
+					ConfigurationElement holder = BaseGet(name);
+					if (holder != null && !Object.ReferenceEquals(holder, current))
+					{
+						throw CreateError("Cannot put import module '" + name + "' at index " + index
+							+ ": another entry already has that name.", null);
+					}
+
 					// Replacing at an index removes the old element first, because adding at an
 					// occupied index would otherwise shift it instead of replacing it.
-					if (BaseGet(index) != null)
+					if (current != null)
 					{
 						BaseRemoveAt(index);
 					}
@@ -103,7 +127,14 @@
 		{
 			lock (mLock)
 			{
-				BaseAdd(module);
+				try
+				{
+					BaseAdd(module);
+				}
+				catch (ConfigurationErrorsException ex)
+				{
+					throw CreateError("Cannot add import module '" + module.Name + "'.", ex);
+				}
 			}
 		}
 
@@ -135,7 +166,14 @@
 		{
 			lock (mLock)
 			{
-				BaseRemoveAt(index);
+				try
+				{
+					BaseRemoveAt(index);
+				}
+				catch (ConfigurationErrorsException ex)
+				{
+					throw CreateError("Cannot remove the import module at index " + index + ".", ex);
+				}
 			}
 		}
 
@@ -183,7 +221,33 @@
 		#endregion
 
 		/// <summary>
-		/// Every member except Clone takes this lock. The lock object is per instance, so it does
+		/// Builds the error for a refused operation, listing the modules in the collection.
+		/// The caller must hold mLock.
+		/// </summary>
+		/// <param name="problem">A sentence saying what could not be done.</param>
+		/// <param name="cause">The error of the base collection, or null if there is none.</param>
+		private ConfigurationErrorsException CreateError(string problem, ConfigurationErrorsException cause)
+		{
+			string names = String.Empty;
+			foreach (IGConfigImageModule module in this)
+			{
+				names += (names.Length == 0 ? "'" : ", '") + module.Name + "'";
+			}
+
+			string message = String.Format("{0} Modules in the list ({1}): {2}.",
+				problem, Count, names.Length == 0 ? "none" : names);
+			if (cause == null)
+			{
+				return new ConfigurationErrorsException(message);
+			}
+
+			return new ConfigurationErrorsException(message + " " + cause.BareMessage,
+				cause, cause.Filename, cause.Line);
+		}
+
+		/// <summary>
+		/// Every member except Clone takes this lock, or is called with it held (CreateError).
+		/// The lock object is per instance, so it does
 		/// not serialise access across collections.
 		/// </summary>
 		private object mLock = new object();
@@ -268,10 +332,16 @@
 		public object Clone()
 		{
 			// The module collection is cloned too, so the copy and the original share no modules.
-			// ImportModules must not be null here.
+			IGConfigImageModuleCollection modules = ImportModules;
+			if (modules == null)
+			{
+				throw new InvalidOperationException("Cannot clone the image settings for extension '"
+					+ Extension + "': ImportModules is null.");
+			}
+
 			return new IGConfigImage(Extension)
 			{
-				ImportModules = ImportModules.Clone() as IGConfigImageModuleCollection
+				ImportModules = modules.Clone() as IGConfigImageModuleCollection
 			};
 		}
 	}
